When a failed call returns a body that is not a problem-details object, such as plain text or a bare JSON string, the resulting Error carries the JSON parser's complaint as its detail, and what the server actually said is lost. Callers need the server's own words there, for every kind of response we process. A quoted JSON string should appear unquoted, surrounding whitespace should go, and very long bodies should be shortened to an excerpt. A JSON string with nothing in it should count as an empty body. Proper problem-details objects, empty bodies and successful responses must behave as they do now.

All four public methods end their failure branch the same way: they read the body into `erros` and build an `Error` from the status code, the reason phrase or "Error", and whatever `GetProblemDetails` makes of the text. That function has only one idea of a body, a JSON document that deserializes into `ProblemDetails`. Anything else throws, and the catch block puts `ex.Message` into `detail`. The body is then out of reach, because the `Error` receives nothing else from it.

That loses the useful part in quite ordinary cases. Take a 400 whose body is the plain text Customer not found. Today the deserializer stops at the first letter, and `detail` becomes a message saying that 'C' is an invalid start of a value, followed by a path and a byte position. The sentence the server wrote is gone. The same thing happens if it is sent as a quoted JSON string: that is valid JSON, but it cannot be converted to `ProblemDetails`, so `detail` holds a conversion complaint instead.

The fix belongs in the interpretation of the body. I keep deserialization as the first attempt and change what happens when it does not fit. A body that starts with a quote is deserialized as a string, and its contents become the detail. Everything else still goes through `JsonSerializer.Deserialize<ProblemDetails>` with the default options, and if that throws, the body text itself becomes the detail. With this, both forms of the example give a `detail` of Customer not found, while the status code and reason phrase are built by the same expressions as before.

I consider deciding by the Content-Type header instead, but the present code never looks at it, and a server that labels a problem object as plain text is parsed correctly today. Trusting the header would break that for no gain. Trying the body first keeps every object that parses now parsing the same way, including the case-sensitive matching of property names, which I leave alone because it is a separate question.

Using the raw body raises the matter of size. A gateway can answer with a whole HTML page, and a detail is probably shown in a message or written to a log somewhere. So the text is trimmed and, beyond 500 characters, cut to the first 500 with three dots after it. A body of 1,200 characters without outer whitespace therefore gives a detail of 503. For an HTML page the excerpt is markup, which is not pretty, but it hints at who answered, and the parser's remark about '<' does not. Returning null for such pages would be tidier, yet it would take away a non-null value that callers receive today.

The edges need care. A blank body still yields null, and so does a literal null, since the deserializer returns null for it. A JSON string that is empty or only whitespace now yields null as well, because it says no more than an empty body does. Numbers and arrays cannot become a `ProblemDetails`, so they arrive as their own text. A truncated or mistyped object also arrives as text; that gives up the parser's position information, but the fragment itself is more use to someone diagnosing the failure. The function must still never throw, so the catch stays broad and the fallback only trims, measures and slices a string.

Since the rule has to hold for typed, stream, string and empty results alike, I also pull the repeated error construction into one private helper that takes the response and returns an `Error`. The four methods await it and rely on the same conversion from `Error` to `Result` that their return statements already use. Their signatures and success branches stay as they are. Leaving four copies in place would work today, but the next adjustment to how errors are read could easily miss one.

The comments have to follow. The summary on `GetProblemDetails` promises the parser's message for malformed JSON, which stops being true. The comment in the generic overload says the error body is read as text below, and that reading moves into the helper. The file header says the problem details are parsed from the body, so it should mention that other text is carried over as the detail.

Tests should pin down the plain-text and quoted-string bodies with the exact detail expected, a matching problem object whose members still come through, and null for an empty body, a literal null and an empty JSON string. A truncated object should give its own text, and bodies of 500 and 501 characters should fix the boundary. One failing response through each of the four methods is enough to show that they agree.

@@ -2,7 +2,8 @@
  * Converts an HttpResponseMessage into a Result, reading the body as a typed object, a stream, a
  * string or nothing, depending on the overload. Every failure path builds the same Error: numeric
  * status code, the reason phrase or "Error" when it is null, and a ProblemDetails parsed from the
- * body. For example, a 404 with an empty body gives Error(404, "Not Found", null).
+ * body, or holding the body's text as its detail when it is not a problem object. For example, a
+ * 404 with an empty body gives Error(404, "Not Found", null).
  */
 using Dominio.Results;
 using System.Net.Http.Json;
@@ -14,12 +15,11 @@
 {
     public static async Task<Result<T>> ProcessResponse<T>(this HttpResponseMessage response)
     {
-        // Only success bodies are deserialized; an error body is read as text below so it can be
-        // parsed leniently.
+        // Only success bodies are deserialized as T; ReadError reads an error body as text so it
+        // can be parsed leniently.
         if (response.IsSuccessStatusCode) return await response.Content.ReadAsAsync<T>();
 
-        var erros = await response.Content.ReadAsStringAsync();
-        return new Error(((int)response.StatusCode), response.ReasonPhrase ?? "Error", GetProblemDetails(erros));
+        return await ReadError(response);
     }
 
     public static async Task<Result<Stream>> ProcessStreamResponse(this HttpResponseMessage response)
@@ -32,8 +32,7 @@
         }
         else
         {
-            var erros = await response.Content.ReadAsStringAsync();
-            return new Error(((int)response.StatusCode), response.ReasonPhrase ?? "Error", GetProblemDetails(erros));
+            return await ReadError(response);
         }
     }
 
@@ -45,8 +44,7 @@
         }
         else
         {
-            var erros = await response.Content.ReadAsStringAsync();
-            return new Error(((int)response.StatusCode), response.ReasonPhrase ?? "Error", GetProblemDetails(erros));
+            return await ReadError(response);
         }
     }
 
@@ -55,28 +53,55 @@
         // Success carries no body, only true.
         if (response.IsSuccessStatusCode) return true;
 
+        return await ReadError(response);
+    }
+
+    /// <summary>
+    /// Builds the Error that every overload returns for an unsuccessful response.
+    /// </summary>
+    private static async Task<Error> ReadError(HttpResponseMessage response)
+    {
         var erros = await response.Content.ReadAsStringAsync();
         return new Error(((int)response.StatusCode), response.ReasonPhrase ?? "Error", GetProblemDetails(erros));
     }
 
     /// <summary>
-    /// Never throws. A blank body yields null. Malformed JSON yields a ProblemDetails whose detail
-    /// holds the parser's message, so the failing status is still reported.
+    /// Never throws. A blank body yields null. A JSON string, or any body that cannot be read as a
+    /// ProblemDetails, yields one whose detail holds the text the server sent.
     /// </summary>
     private static ProblemDetails? GetProblemDetails(string details)
     {
+        if (string.IsNullOrWhiteSpace(details)) return default;
+
         try
         {
-            if (string.IsNullOrWhiteSpace(details)) return default;
+            if (details.TrimStart().StartsWith('"'))
+                return FromText(JsonSerializer.Deserialize<string>(details));
 
             // Default serializer options match property names case-sensitively, so JSON keys must
             // have the same casing as the ProblemDetails members. A literal null body also yields
             // null.
             return JsonSerializer.Deserialize<ProblemDetails>(details);
         }
-        catch (Exception ex)
+        catch (Exception)
         {
-            return new ProblemDetails { detail = ex.Message };
+            return FromText(details);
         }
     }
+
+    /// <summary>
+    /// Wraps free text as the detail, shortened because the body may be a whole page.
+    /// </summary>
+    private static ProblemDetails? FromText(string? text)
+    {
+        const int maxLength = 500;
+
+        var trimmed = text?.Trim();
+        if (string.IsNullOrEmpty(trimmed)) return default;
+
+        return new ProblemDetails
+        {
+            detail = trimmed.Length <= maxLength ? trimmed : trimmed[..maxLength] + "..."
+        };
+    }
 }
